When starting the player throws while a test is being constructed, nothing is cleaned up. The console stays redirected, the player loop is not reset, and the temporary folder stays on disk, so one failed start can affect every later test. A failed start should leave the process as it was and still report its own error. The folder should also go when resetting the loop fails.

The `PlayerTest` constructor creates `dir`, points `Console` at `output` and then calls `Start()`. All of the undoing is in `Dispose`, which restores `consoleOut`, calls `PlayerLoop.Reset()` and deletes the folder. xUnit can only dispose an instance whose constructor has returned. If `Start()` throws, there is no instance, so none of those three steps happens. `Dispose` has a smaller gap of the same kind: an exception from `PlayerLoop.Reset()` skips `Directory.Delete`, because the two calls simply follow each other.

The console is the worst part, because the damage carries over. `consoleOut` is read from `Console.Out` when each test is constructed. Suppose test A fails in `Start()`. Today `Console.Out` is still A's `StringWriter` when test B is constructed, so B saves that writer as its `consoleOut` and faithfully restores it in `Dispose`. From then on, the real console writer is never restored by these tests. With the change, A restores the real writer before its exception leaves the constructor, and B saves and restores the right one. B also no longer starts on whatever state A's half-finished start left in the player loop.

I put the three steps into one private method that both `Dispose` and the constructor's failure path use, so the two cannot drift apart. Calling `Dispose` from the constructor would be shorter, but it ends with the assertion that `output` contains no "Exception: ". If the failed start had logged such a line, that assertion would replace the real error. The assertion therefore stays in `Dispose` alone and runs after the clean-up, as it does now. Inside the shared method, the folder is deleted in a `finally`, so a throwing `PlayerLoop.Reset()` still reaches the deletion. An `IOException` from the deletion is still ignored.

Resetting after a half-built start may itself fail, and an exception thrown from the `catch` block would hide the one that matters. In that case I throw an `AggregateException` with the start failure first and the clean-up failure second. If the clean-up succeeds, a bare `throw` passes on the original exception with its stack trace. For example, an `InvalidOperationException` from `Start()` reaches xUnit as that same exception, both today and after the change; only the state left behind differs. `Directory.CreateDirectory` stays outside the `try`, because if it fails the console has not been redirected yet.

`RuleTest`, `ServicesAndOptionsTests` and `StoreAndRunTests` derive from this class, and a successful start behaves for them as before. One limit remains: an exception from a derived class's own constructor comes after this one has returned, so it is still not cleaned up. A test for the change should force a failing start, then check that `Console.Out` is the writer from before and that the temporary folder is gone.

@@ -13,11 +13,27 @@
 	protected readonly StringWriter output = new StringWriter();
 	readonly TextWriter consoleOut = Console.Out;
 
+	// xUnit disposes only a test whose constructor has returned, so a failed start cleans up here.
 	protected PlayerTest()
 	{
 		Directory.CreateDirectory(dir);
 		Console.SetOut(output);
-		Start();
+		try
+		{
+			Start();
+		}
+		catch (Exception startFailure)
+		{
+			try
+			{
+				CleanUp();
+			}
+			catch (Exception cleanUpFailure)
+			{
+				throw new AggregateException(startFailure, cleanUpFailure);
+			}
+			throw;
+		}
 	}
 
 	// Starts the player (again): a second start sees the first one's saved progress; debug as --debug does.
@@ -76,11 +92,23 @@
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
 
+	// Gives back the console, the player loop and the temporary folder, for the next test to start clean.
+	void CleanUp()
+	{
+		Console.SetOut(consoleOut);
+		try
+		{
+			PlayerLoop.Reset();
+		}
+		finally
+		{
+			try { Directory.Delete(dir, true); } catch (IOException) { }
+		}
+	}
+
 	public void Dispose()
 	{
-		Console.SetOut(consoleOut);
-		PlayerLoop.Reset();
-		try { Directory.Delete(dir, true); } catch (IOException) { }
+		CleanUp();
 		// A script's exception is logged by the engine and the frame goes on, as in Unity; in a test it is a fault.
 		Assert.DoesNotContain("Exception: ", output.ToString());
 	}
